The next-track command silently does nothing when a radio is current or the last track is already reached, and a caller has no way to learn this beforehand. Let code holding the command ask whether there is a track to advance to, without executing anything, so that a display or menu can stop offering a dead action. Executing the command must behave exactly as it does today.

Today the decision whether a request can be honoured exists only inside DoExecute. Under the sequencer's lock it returns early when CurrentRadio is not null, and again when CurrentPosition is at or past Tracks.Count - 1. Both exits are bare returns, so a caller cannot tell an ignored request from one that moved on. Anything that wants to grey out a button would have to repeat the radio rule and the index arithmetic itself, and that copy could drift from the command.

I want the command to answer the question, since it owns the rule. A read-only boolean property, HasNextTrack, fits beside Id: it takes no arguments, changes nothing and adds no field. DoExecute then has to consult the same property; leaving its own two conditions in place would create the very duplication I want to avoid. Showing a message when the request is ignored is another possibility, but that changes what the user sees on execution and still gives no answer in advance.

The bound needs care because I am turning it round. With five tracks at position 4, the present test is 4 >= 4, so DoExecute returns; the property evaluates 4 < 4, gives false, and DoExecute returns as before. At position 3 the present test 3 >= 4 fails and execution goes on to TrackStopped; the property gives 3 < 4, true, and execution goes on too. With an empty list and position -1, -1 >= -1 returns today, and -1 < -1 is false. A current radio gives false before any position is read, which keeps the present order of checks.

The property needs its own lock on SyncRoot, because outside callers reach it without holding one and it reads the radio, the position and the track list together. DoExecute keeps its lock around the check, so the property enters it a second time on the same thread; C# locks are re-entrant, so that is harmless. The answer can go stale once the lock is released, so the comment says it holds only for the moment of the call, and DoExecute still checks for itself. Existing callers fetch the command through GetRoutedCommand and execute it, which needs no change; one that wants the new answer probably has to cast the result to Next, since I am leaving the shared interfaces alone.

A test should pin the answer for a middle position, the last position, an empty list and a current radio with tracks still ahead, and check that reading it leaves the sequencer's position where it was. It should also execute the command in each of those states and confirm that the position advances only when the answer was true, so that the question and the action cannot come apart later.

@@ -20,6 +20,27 @@
 		{            
         }
 
+        // True when executing this command would advance to another track, so that a display or menu
+        // can decide whether to offer it. The answer holds only for the moment of the call, because
+        // the sequencer can move as soon as the lock is released.
+        public bool HasNextTrack
+        {
+            get
+            {
+                lock (m_sequencer.SyncRoot)
+                {
+                    if (m_sequencer.CurrentRadio != null)   // currently, the user cannot fast forward or
+                    {                                       // rewind with radio
+                        return false;
+                    }
+
+                    // With 5 tracks the last index is 4, so at position 4 there is no next track. With
+                    // an empty list, Count - 1 is -1, so any position of -1 or more has none either.
+                    return m_sequencer.CurrentPosition < m_sequencer.Tracks.Count - 1;
+                }
+            }
+        }
+
         public override string Id
         {
             get {return CommandId;}
@@ -31,14 +52,7 @@
 
             lock (m_sequencer.SyncRoot)
             {               
-                if (m_sequencer.CurrentRadio != null)   // currently, the user cannot fast forward or
-                {                                       // rewind with radio
-                    return;
-                }
-
-                // With 5 tracks the last index is 4, so at position 4 there is no next track. With
-                // an empty list, Count - 1 is -1, so any position of -1 or more returns.
-                if (m_sequencer.CurrentPosition >= m_sequencer.Tracks.Count - 1)
+                if (!HasNextTrack)
                 {
                     return;
                 }
